The transverse bulkhead list can hold the same position twice when two ship data rows write its frame differently. Each position should appear once, treating rows less than half a millimetre apart as one and keeping the first row's frame text, so that consumers don't see phantom bulkheads.

The loop resolves each row's mPos text to a position in millimetres, builds a LongitudinalPos from the text and the number, and adds it unless positions.Contains finds an equal one. As the comment there says, equality covers the frame and the position together. So the check only catches rows that repeat the same text. Two rows that reach the same place by different notations are unequal objects, and both get into a list that is meant to hold positions.

Suppose the frame table resolves both "10" and "9+700" to 7000.0. Today the list gets two entries at 7000.0, and anything that measures the distance between neighbouring bulkheads would find a zero-length space. With the new check the second row is dropped and the entry written as "10" stays, because it came first. Two rows that both say "10" give one entry now and still do, since the same text resolves to the same number. Rows at 7000.0 and 7700.0 remain two entries.

I compare the resolved millimetres rather than change how LongitudinalPos defines equality, because other code probably relies on frame and position both counting there. The accepted numbers go into a small local list next to the result, so the check needs nothing from LongitudinalPos itself. An exact comparison of doubles would be too brittle: an offset added to a frame position can differ from the directly resolved value in the last digits. Half a millimetre absorbs that and is far below any real bulkhead spacing. The old Contains test becomes redundant, as any pair it rejects has the same position anyway.

The comparison is strict, so rows exactly 0.5 mm apart both stay. Which notation survives depends on row order, which is why I state that rule in the comment. Rows whose frame cannot be resolved never reach this check, so they are still skipped. A test should pin down the two-notation case with the first text kept, a tiny rounding difference, identical rows, and two clearly separate positions.

@@ -19,7 +19,11 @@
 		/// <returns></returns>
 		public static List<LongitudinalPos> GetTrvBhdPositionsFromShipData(this CsisShip ship)
 		{
+			// Rows closer together than this (in mm) describe the same bulkhead position.
+			const double samePositionTolerance = 0.5;
+
 			List<LongitudinalPos> positions = new();
+			List<double> acceptedPosmm = new();
 			string error;
 
 			//collect all trans bhds from shipdata.
@@ -30,14 +34,12 @@
 				// logging.
 				if (ship.FrameTable.GetPosOfFrameNo(transBhd.mPos, out double posmm, out error))
 				{
-					LongitudinalPos lPos = new( transBhd.mPos, posmm);
+					// Duplicates are dropped by position, so two rows that write the same place with
+					// different frame texts give one entry. The text of the first row is kept.
+					if (!acceptedPosmm.Any(accepted => Math.Abs(accepted - posmm) < samePositionTolerance))
 					{
-						// Duplicates are dropped by LongitudinalPos equality, so two rows with the
-						// same frame and position give one entry.
-						if (!positions.Contains(lPos))
-						{
-							positions.Add( lPos);
-						}
+						acceptedPosmm.Add(posmm);
+						positions.Add(new LongitudinalPos(transBhd.mPos, posmm));
 					}
 				}				
 			}
